A water meter shows its management grade only as a picture. That works on screen, but a picture cannot be searched, filtered, exported or read aloud, and the bare level number means little to the people who use the lists. The meter should also offer its grade as readable text, in English when the program runs under the "en-US" culture and in Korean otherwise. Text and icon must always name the same grade, including for levels outside the known range, which show as grade A today. The icons themselves must not change.

The meter carries its grade as the integer ManagementLevel, and the only display form built from it is the image returned by ManagementLevelIcon. That property hands the work to GetManagementLevelIcon, which picks an icon set by culture and then switches on the level. Nothing in that path yields a string, so any place that wants words has to translate the number on its own.

That gap matters because an image is a dead end for anything except drawing. A list cannot be filtered by typing part of a grade, an exported row has nothing sensible to write, and a screen reader has no words to offer. Falling back on ManagementLevel gives 2 where the user sees a B, and the mapping from 2 to B is known only to the switch that chooses the icon.

I want the text to live on the entity, next to the icon. The entity already decides which grade a number stands for, so a second translation table in a form or view model would be a copy that can drift. A read-only property called ManagementLevelName fits the way the icon is offered and can be bound in the same manner. Having no setter, it probably also stays out of the Entity Framework mapping, just as the icon does.

The delicate part is agreement between the two. In the English switch the default label shares its branch with case 3, so level 4 or level -1 shows Grade_A_en. If the text has its own idea of what to do with such a number, say an empty string or "Unknown", a row shows an A picture beside words that contradict it. Whether falling back to grade A is the best rule is a separate question; here the aim is that both displays follow one rule.

So I put that rule in a small helper, GetDisplayLevel, which returns 0, 1 and 2 as they are and turns everything else into 3. Both icon switches and the text then switch on its result. I could instead leave the icon code alone and repeat the default branch in the text method, which is shorter, but then the agreement rests on separate fallbacks that somebody has to keep in step by hand.

The default labels in the icon switches have to stay even though the helper never returns anything beyond 3. The compiler does not know the helper's range, and without a default it sees a path through the method that returns nothing. The comment beside the English default currently explains the out-of-range fallback, and that explanation becomes false once the fallback happens earlier, so it has to say why the label is still there.

The culture test needs the same treatment. Today the icon method compares CultureName with "en-US" directly, and any other name, "en-GB" included, goes to the second set. I move that comparison unchanged into UsesEnglishGrades and let both displays ask it. Widening the test to every English culture is tempting, but it would change which icons an "en-GB" user sees, and the icons are meant to stay as they are.

Take level 2 under "en-US". Under the present lines the meter gives the image Grade_B_en and no text at all. Under the new lines GetDisplayLevel returns 2, the same image comes back, and ManagementLevelName gives "Grade B". With the culture set to "en-GB", UsesEnglishGrades is false, so the icon comes from the second set as before and the text reads "B등급".

Now take level 4 under "en-US". At present the switch finds no case for 4, lands on default and returns Grade_A_en. With the helper, 4 becomes 3, case 3 returns the same Grade_A_en, and the text is "Grade A". Level -1 follows the same route. The second icon set probably ends in the same shared default and case 3 branch, in which case its result for 4 is unchanged too; that is worth confirming before I rely on it.

For the wording I keep the strings in the class instead of adding them to the resources. Resource entries would be the more usual home for translated text, but they mean touching the resource file and its generated accessor, and eight short labels that sit beside the rule they describe are easy to find and to move later. Level 0 reads "No grade" or "등급 없음", which says outright that no grade is assigned instead of leaving a blank that looks like missing data.

Callers should notice nothing except the additional property. The view model copies ManagementLevel straight onto the stored entity when it saves, and that number is never rewritten here: GetDisplayLevel only reads it, so a stored 4 remains a 4. Two things still need checking or remembering. A grid that generates its columns from the type would probably gain a text column, and the new property cannot be used inside a query that Entity Framework translates to SQL, since it is computed in memory. The header comment also has to mention the text among the values that depend on Program.SettingsManager.

A test should set the culture to "en-US" and check the four texts for levels 0 to 3, then repeat that under a Korean culture name. It should check that 4 and -1 give the same text and the same icon as 3 in both languages, because that agreement is the point of the shared helper. One more case with "en-GB" should pin the exact culture match, and a last assertion should confirm that reading the text leaves ManagementLevel as it was. These need a settings manager in place, since the culture is read from it on each call.

@@ -1,7 +1,7 @@
 /*
  * Holds one water meter row, with Entity Framework links to its Building and WaterRecord entries,
  * plus display values that are worked out on every read. BuildingName and ParentName each open
- * their own database context, while PresentValue, IsLinked and the grade icon come from
+ * their own database context, while PresentValue, IsLinked, the grade icon and the grade text use
  * Program.SettingsManager. CorrectedValue adds Correction to the live value. NewWaterMeter and
  * Duplicate build unsaved copies with fresh ids and the current local time.
  */
@@ -103,6 +103,17 @@
             }
         }
 
+        // 계량관리 등급 명칭
+        public string ManagementLevelName
+        {
+            // The text for the same grade that ManagementLevelIcon shows, for use where an image
+            // cannot be searched, filtered or exported.
+            get
+            {
+                return GetManagementLevelName();
+            }
+        }
+
         // 계량관리 등급 설정
         public Image ManagementLevelIcon
         {
@@ -114,11 +125,9 @@
 
         private Image GetManagementLevelIcon()
         {
-            // Only an exact "en-US" culture name picks the English icons; any other name, such as
-            // "en-GB", falls to the second set.
-            if (Program.SettingsManager.Settings.CultureName == "en-US")
-            {
-                switch (this.ManagementLevel)
+            if (UsesEnglishGrades())
+            {
+                switch (GetDisplayLevel())
                 {
 
                     case 0:
@@ -133,8 +142,8 @@
                         return Resources.Grade_B_en;
 
                     default:
-                    // Default shares this branch, so an out-of-range level such as 4 or -1 shows
-                    // the grade A icon.
+                    // GetDisplayLevel never returns more than 3; default stays only because the
+                    // compiler needs a return on every path.
                     case 3:
 
                         return Resources.Grade_A_en;
@@ -143,7 +152,7 @@
             }
             else
             {
-                switch (this.ManagementLevel)
+                switch (GetDisplayLevel())
                 {
 
                     case 0:
@@ -159,6 +168,51 @@
                     case 3:
                         return Resources.Grade_A;
                 }
+            }
+        }
+
+        private string GetManagementLevelName()
+        {
+            bool english = UsesEnglishGrades();
+
+            switch (GetDisplayLevel())
+            {
+                case 0:
+                    return english ? "No grade" : "등급 없음";
+
+                case 1:
+                    return english ? "Grade C" : "C등급";
+
+                case 2:
+                    return english ? "Grade B" : "B등급";
+
+                default:
+                case 3:
+                    return english ? "Grade A" : "A등급";
+            }
+        }
+
+        private static bool UsesEnglishGrades()
+        {
+            // Only an exact "en-US" culture name picks the English icons and texts; any other
+            // name, such as "en-GB", falls to the Korean set.
+            return Program.SettingsManager.Settings.CultureName == "en-US";
+        }
+
+        private int GetDisplayLevel()
+        {
+            // The icon and the text both go through here, so they always name the same grade. An
+            // out-of-range level such as 4 or -1 is shown as grade A; ManagementLevel itself is
+            // left as it is.
+            switch (this.ManagementLevel)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    return this.ManagementLevel;
+
+                default:
+                    return 3;
             }
         }
 
